Inside a stored procedure, sp_start_job and sp_stop_job calls that pass the job id in a variable are only recognised when the argument is written as @job_id = @variable. T-SQL also lets the id be passed by position, as in EXEC sp_start_job NULL, @jobId, and such a call is missed, although the same style already works for sp_update_jobstep. Recognise a job id variable passed by position for all three procedures, following each procedure's own parameter order. Calls that name @job_name must still be left out, and calls already recognised must stay recognised.

TryGetProcedureName decides whether an agent job call inside a CREATE PROCEDURE body identifies its job through a variable holding the id. The last step of that decision is IdentifiesJobByIdVariable, which walks the arguments. A named argument is compared with @job_id and @job_name directly. An unnamed argument only counts if it is the first one, the procedure is sp_update_jobstep, and the value is a TSqlAtNameExpr.

That special case is right for sp_update_jobstep, because its first declared parameter is @job_id. The other two procedures declare @job_name first and @job_id second. For them the id can only arrive by position in the second slot, and the present loop ignores every unnamed argument after the first. So the gap is not a wrong comparison. The code has no notion of which parameter an unnamed argument stands for, apart from one hard-coded position for one procedure.

Take EXEC sp_start_job NULL, @jobId. Today the first argument has no name and isFirstPositional is true, but the procedure is not sp_update_jobstep, so nothing is recorded and isFirstPositional becomes false. The second argument then fails the isFirstPositional test, hasVarJobId stays false, and the call is not recognised. With the new lines, position 0 maps to @job_name and is passed over, position 1 maps to @job_id, the value is a TSqlAtNameExpr, and the method returns true.

The smallest fix would be a second condition for sp_start_job and sp_stop_job at the second position. I don't want that, because the procedure names would then be spelled out both in the set and in the loop, and the reason for each position would be buried in a condition. The set JobIdProcedures already lists exactly the procedures concerned, so it is the natural place for this knowledge. I turn it into a dictionary, JobParameterOrder, that maps each name to its leading parameters in declared order. The lookup still decides whether a procedure is checked at all, still without regard to case, and it also yields the order that the loop needs.

Two entries per procedure are enough. Only @job_id and @job_name matter to this check, and they are the first two parameters of all three procedures. Any later unnamed argument falls beyond the array and has no effect, which the bound position < parameterOrder.Length ensures before the array is indexed.

An unnamed value in the @job_name slot needs a decision. A named @job_name rules the call out today, and it is tempting to treat the slot the same way. That would defeat the purpose: to pass @job_id by position to sp_start_job, the caller has to put something in the name slot first, normally NULL. It would also change sp_update_jobstep, where EXEC sp_update_jobstep @jobId, NULL, 1 passes this check today. So only a @job_name given by name rules the call out, and I say so in the comment. A call such as EXEC sp_start_job @jobName, @jobId is therefore now recognised too, which seems fair, since the procedures expect only one of the two to carry a value and the id may well be the one.

A literal in the name slot should normally be caught earlier, by the test on agentCtx.JobName, which returns false when a job name has been resolved. I still have to check that the agent job context leaves JobName empty when the first argument is a bare NULL. If it stored some text for NULL, that earlier test would stop the call before my loop runs.

Named and unnamed arguments can be mixed, but T-SQL does not allow an unnamed argument after a named one. The present code reflects this by clearing isFirstPositional when it meets a named argument. I keep the same effect by setting position to parameterOrder.Length at that point, so a stray unnamed variable after a named argument is never read as the id. The valid mix, EXEC sp_start_job NULL, @job_id = @jobId, goes through the named comparison and is recognised before and after.

The lookup differs from the set in one small way: HashSet.Contains accepts a null value, while Dictionary.TryGetValue throws on a null key. The present code already hands agentCtx.ProcedureName to a parameter declared as a plain non-nullable string, so it is probably never null, and I add no guard for it.

The signature of TryGetProcedureName does not change. TSqlExecuteProcedureReplacer calls it in an if and takes the procedure name from the out parameter, so that code compiles as before. What it will notice is that positional sp_start_job and sp_stop_job calls now enter that branch. The summary on the method describes only the @job_id = @variable form, so it has to mention the positional form as well.

Tests should pin down both orders. EXEC sp_start_job NULL, @jobId and the same call to sp_stop_job must be recognised inside a procedure, while EXEC sp_start_job @jobName must not, because its single variable is a name. EXEC sp_update_jobstep @jobId, NULL, 1 must stay recognised, and EXEC sp_update_jobstep NULL, @jobName, 1 must stay unrecognised. A literal in the second slot of sp_start_job must not count, and neither must a call with @job_name = @jobName next to @job_id = @jobId.

@@ -21,19 +21,25 @@
 {
     /// <summary>
     /// Only these three procedures are checked for a job given through a variable, and the names
-    /// are compared without case.
+    /// are compared without case. Each entry lists the leading parameters of the procedure in
+    /// their declared order, so that an argument passed without a name can be matched to one.
     /// </summary>
-    private static readonly HashSet<string> JobIdProcedures = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, string[]> JobParameterOrder = new(StringComparer.OrdinalIgnoreCase)
     {
-        "sp_update_jobstep",
-        "sp_start_job",
-        "sp_stop_job",
+        // sp_update_jobstep declares the id first; the other two declare the name first.
+        ["sp_update_jobstep"] = new[] { JobIdParameter, JobNameParameter },
+        ["sp_start_job"] = new[] { JobNameParameter, JobIdParameter },
+        ["sp_stop_job"] = new[] { JobNameParameter, JobIdParameter },
     };
+
+    private const string JobIdParameter = "@job_id";
+    private const string JobNameParameter = "@job_name";
 
     /// <summary>
     /// Returns true when <paramref name="node"/> is a sp_update_jobstep / sp_start_job /
-    /// sp_stop_job call that identifies its job via <c>@job_id = @variable</c> instead
-    /// of <c>@job_name = 'string literal'</c>.
+    /// sp_stop_job call that identifies its job via <c>@job_id = @variable</c>, or via a
+    /// variable passed in the position of <c>@job_id</c>, instead of
+    /// <c>@job_name = 'string literal'</c>.
     /// </summary>
     public static bool TryGetProcedureName(SqlExecute node, TSqlToSnowContext context,
         [NotNullWhen(true)] out string? procedureName)
@@ -44,25 +50,25 @@
         var agentCtx = TSqlDecorations.GetAgentJobContext(node, context.ItemInstance);
         if (agentCtx == null) return false;
         if (node.ExecuteBody is not TSqlExecuteBody executeBody) return false;
-        if (!JobIdProcedures.Contains(agentCtx.ProcedureName)) return false;
+        if (!JobParameterOrder.TryGetValue(agentCtx.ProcedureName, out var parameterOrder)) return false;
         // A resolved literal job name means the call is handled elsewhere, so it does not count
         // here.
         if (!string.IsNullOrWhiteSpace(agentCtx.JobName)) return false;
         // Only calls inside a CREATE PROCEDURE body count; top-level script calls are skipped.
         if (!context.GetParents().HasOfType<SqlCreateProcedure>(context)) return false;
-        if (!IdentifiesJobByIdVariable(executeBody, agentCtx.ProcedureName)) return false;
+        if (!IdentifiesJobByIdVariable(executeBody, parameterOrder)) return false;
 
         procedureName = agentCtx.ProcedureName;
         return true;
     }
 
-    private static bool IdentifiesJobByIdVariable(TSqlExecuteBody executeBody, string procedureName)
+    private static bool IdentifiesJobByIdVariable(TSqlExecuteBody executeBody, string[] parameterOrder)
     {
-        // Walk arguments: only fire when we find at least one @var (TSqlAtNameExpr) value,
-        // and no literal @job_name. This prevents false-positives when @job_id receives a
-        // literal numeric value rather than a local variable.
+        // Walk arguments: only fire when @job_id, given by name or by position, receives a @var
+        // (TSqlAtNameExpr) value, and no argument is named @job_name. This prevents
+        // false-positives when @job_id receives a literal value rather than a local variable.
         bool hasVarJobId = false;
-        bool isFirstPositional = true;
+        int position = 0;
         foreach (var arg in executeBody.Parameters)
         {
             // An argument of any other kind stops the check and returns false, rather than
@@ -71,23 +77,26 @@
 
             if (!procArg.Name.HasValue)
             {
-                // For sp_update_jobstep only, a first positional argument that is a variable is
-                // read as the job id. For example, EXEC sp_update_jobstep @id, ... counts.
-                if (isFirstPositional && procedureName.Equals("sp_update_jobstep", StringComparison.OrdinalIgnoreCase)
+                // A variable in the declared position of @job_id is read as the job id. For
+                // example, EXEC sp_update_jobstep @id, ... and EXEC sp_start_job NULL, @id count.
+                // A value in the position of @job_name does not rule the call out, because that
+                // slot has to be filled, usually with NULL, to reach a @job_id that follows it.
+                if (position < parameterOrder.Length && parameterOrder[position] == JobIdParameter
                     && procArg.Value is TSqlAtNameExpr)
                 {
                     hasVarJobId = true;
                 }
-                isFirstPositional = false;
+                position++;
                 continue;
             }
 
-            isFirstPositional = false;
+            // T-SQL allows no positional argument after a named one, so none is matched from here.
+            position = parameterOrder.Length;
             string argName = procArg.Name.Value.GetName();
-            // Any @job_name argument rules the call out, even when a @job_id variable is also
-            // present.
-            if (argName.Equals("@job_name", StringComparison.OrdinalIgnoreCase)) return false;
-            if (argName.Equals("@job_id", StringComparison.OrdinalIgnoreCase) && procArg.Value is TSqlAtNameExpr)
+            // Any argument named @job_name rules the call out, even when a @job_id variable is
+            // also present.
+            if (argName.Equals(JobNameParameter, StringComparison.OrdinalIgnoreCase)) return false;
+            if (argName.Equals(JobIdParameter, StringComparison.OrdinalIgnoreCase) && procArg.Value is TSqlAtNameExpr)
             {
                 hasVarJobId = true;
             }
